When patching fails at startup, the player can end up stuck or confused. If the patch server never answers, the loading screen keeps restarting in the background forever, behind a wait box that never goes away. Errors reported without any text open a message box that is blank apart from its button. One failing file can pile up several identical exit boxes. A missing download size can feed a broken value to the progress bar. The error logs are numbered guesses rather than useful messages. After a few failed attempts the player should get a clear choice to retry or quit, and every failure should explain itself.

I start with the restart path, since it does the most harm. RetryPatchDownload logs "CheckUpdateDelay : Download Restart", then stops PatchManager's coroutines and this component's own, and starts CorLoadSqliteData again. Its comment says the fresh run starts a new watchdog. So every timeout produces another attempt, and nothing counts them. If the patch server cannot be reached but the device still reports a network, the cycle has no end. The player sits in front of a wait box with no message and no way out. That is not error handling. It is an endless wait.

I want a small, fixed number of automatic restarts, then a message box. I add a constant MaxPatchRetryCount of 3 and a counter patchRetryCount_. RetryPatchDownload now stops both sets of coroutines first, then increments the counter. While the counter is at or below the limit, it logs the attempt as "n/3" and restarts exactly as before. Once the counter passes the limit, it logs an error and opens a confirm/cancel box with STR.CheckServer as its text. Confirm resets the counter and runs CorLoadSqliteData again. Cancel goes to Callback_Exit, the same exit the offline, VersionCheckComplete and DownLoadComplete error boxes in this class use.

Stopping the coroutines before the limit check matters. If it came after, the watchdog and PatchManager's work would keep running behind the give-up box, and the watchdog would probably fire RetryPatchDownload again on its own. Stopping first means the box is the only thing left waiting.

Here is an example. Suppose the check never completes. Today the first, second, third, fourth and every later timeout each restart loading. With the new lines, the first three log "CheckUpdateDelay : Download Restart 1/3", "2/3" and "3/3" and restart. On the fourth, patchRetryCount_ is 4, which is greater than 3, so the error is logged and the retry-or-exit box appears. If the player confirms, the counter goes back to 0 and three more automatic attempts follow before the box can appear again.

Something else could show the give-up box: a plain OK box that only exits, like the ServerDown case. I prefer offering a retry. A timeout is often temporary, and the offline path in this class already uses this confirm/cancel shape with uMsgBox_YesNo and eCautionButtonType.CONFIRM_CANCLE. When the wait box is the current sub UI, I swap it out with CloseSubUI(1, …), as CheckWifiDownload and VersionCheckComplete do. In any other state I open the box on top with OpenSubUI. That way the prompt replaces the spinner instead of sitting above a dead one.

RetryPatchDownload is also registered with PatchManager as a callback, so PatchManager's own requests for a restart count toward the same limit. I think that is right. Repeated restarts from either source point to the same unreachable server. The counter resets only when the player chooses to retry. That is deliberate, because once patching completes there is nothing left to retry.

Next are the blank boxes. The three LoadError branches pass _ErrorMsg straight into uMsgBox_Ok.Value: one in PatchVersionCheckComplete, one in VersionCheckComplete, one in DownLoadComplete. All three callbacks declare that parameter with a default of an empty string, so PatchManager is allowed to report an error without text. The player would then see a box with only a button that quits the game. I add a small GetPatchErrorMsg helper. It returns the message unchanged when it has text, and falls back to STR.CheckServer when the message is null or empty. Non-empty messages display exactly as they do today. I use an existing string rather than inventing a new localized one, because the string table lives elsewhere.

DownLoadComplete has two more gaps. First, each LoadError opens a new OK box on top of the previous one. If PatchManager reports failures file by file, which is probably how it works, the player has to dismiss a stack of identical exit prompts, and each one exits anyway. I add IsDownloadErrorShown. The first error opens the box and sets the flag, and later errors are only logged. The outcome is the same, since the first box already leads to Callback_Exit.

Second, the percent is computed as currentSize / (float)totalSize with no guard. For currentSize 1,048,576 and totalSize 0, that gives positive infinity. For 0 and 0, it gives NaN. Either value goes straight into loading_.SetPercent. The new lines use the byte ratio clamped with Mathf.Clamp01 whenever totalSize is positive. Otherwise they fall back to the file ratio count / totalCount, and they use 0 when both totals are missing. For example, 5,242,880 of 20,971,520 bytes still gives 0.25. A zero byte total with count 2 and totalCount 4 now gives 0.5 instead of infinity. A currentSize that overshoots totalSize now stops at 1 rather than pushing the bar past full. I update the comment above that calculation to describe the fallbacks.

Then the logs. PatchVersionCheckComplete currently logs "Path Version Check Error!! 1" through "4". Those labels misspell patch, call the two market prompts errors, and say nothing about what went wrong. I replace them. LoadError becomes a Debug.LogError that carries _ErrorMsg. ServerDown becomes a warning. GoToMarket and ChoiceMarket become plain logs naming the state, because they are update prompts, not failures. VersionCheckComplete's "Version Check Error!!" becomes an error log with the message, and the DownLoadComplete error logs count, totalCount and the message.

The default case needs thought. Any ePatchState not listed currently does nothing, yet IsPatchCheckComplete is still set, which silences the watchdog. I considered turning that case into an error box or a retry. I do not know which other states PatchManager legitimately sends through this callback, though, and changing their flow could break a working path. So I keep the behaviour and make it visible: the default case now logs a warning with the raw integer. I also update the switch's header comment, which said unlisted values "do nothing", so it mentions the warning.

Some things stay as they are: the text of STR.CheckServer, the exit callbacks, the order in which IsPatchCheckComplete is set, and the contents of the market and ServerDown boxes. Nothing stored or sent to the server changes. The new members are private, and the callback signatures handed to SetCallback are unchanged, so PatchManager's calls still match.

A test should check several things. Four consecutive RetryPatchDownload calls restart loading three times and open the retry-or-exit box on the fourth. Confirming resets the count and restarts loading. A LoadError with an empty message shows the STR.CheckServer text, while one with a message shows that message unchanged. Two download errors in a row open exactly one box. DownLoadComplete with totalSize 0 passes 0.5 for two of four files and 0 for zero files, never NaN or infinity.

@@ -55,6 +55,20 @@
         /// </summary>
         bool IsPatchCheckComplete = false;
 
+        /// <summary>
+        /// Number of automatic restarts through RetryPatchDownload. Once it passes
+        /// MaxPatchRetryCount the user is asked whether to try again or exit, and confirming
+        /// starts the count over.
+        /// </summary>
+        const int MaxPatchRetryCount = 3;
+        int patchRetryCount_ = 0;
+
+        /// <summary>
+        /// Set when a download error box is open, so further failures reported for other files do
+        /// not stack more boxes on top of it.
+        /// </summary>
+        bool IsDownloadErrorShown = false;
+
         //=========================================================
         public override eMainUI GetUIType() { return eMainUI.MU_DOWNLOAD; }
 
@@ -135,14 +149,64 @@
         //=========================================================
         void RetryPatchDownload()
         {
-            Debug.Log("CheckUpdateDelay : Download Restart");
-            
             // Stops PatchManager's coroutines and all of this component's, including a running
-            // CheckUpdateDelay. The fresh CorLoadSqliteData below then starts a new watchdog.
+            // CheckUpdateDelay. Done before the limit check, so giving up leaves nothing running
+            // behind the message box.
             patchMgr_.StopAllCoroutines();
             StopAllCoroutines();
 
+            ++patchRetryCount_;
+
+            // Without a limit, an unreachable patch server keeps the wait box up forever. Past the
+            // limit the user is asked to retry or exit instead.
+            if (patchRetryCount_ > MaxPatchRetryCount)
+            {
+                Debug.LogError("CheckUpdateDelay : Download Retry Limit Reached (" + MaxPatchRetryCount + ")");
+                ShowPatchRetryFailed();
+                return;
+            }
+
+            Debug.Log("CheckUpdateDelay : Download Restart " + patchRetryCount_ + "/" + MaxPatchRetryCount);
+
+            // The fresh CorLoadSqliteData below then starts a new watchdog.
             StartCoroutine(CorLoadSqliteData());
+        }
+
+        //=========================================================
+        void ShowPatchRetryFailed()
+        {
+            // Confirm starts a new round of attempts, cancel exits like the other error boxes.
+            uMsgBox_YesNo.Value _myValue = new uMsgBox_YesNo.Value("", eCautionButtonType.CONFIRM_CANCLE, Callback_RetryAfterFail, Callback_Exit);
+            _myValue.SetMsg(STR.CheckServer);
+
+            // The wait box is replaced rather than left open underneath the prompt.
+            if (UIManager.Instance.GetCurSubUIType() == eSubUI.SU_MSGBOX_WAIT)
+            {
+                UIManager.Instance.CloseSubUI(1, new OpenSubUIValue(eSubUI.SU_MSGBOX_YESNO, _myValue));
+            }
+            else
+            {
+                UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, _myValue);
+            }
+        }
+
+        //=========================================================
+        void Callback_RetryAfterFail()
+        {
+            patchRetryCount_ = 0;
+            StartCoroutine(CorLoadSqliteData());
+        }
+
+        //=========================================================
+        string GetPatchErrorMsg(string _ErrorMsg)
+        {
+            // PatchManager may report an error without text. An empty box would leave the user with
+            // only a button and no reason, so the server check text is shown instead.
+            if (string.IsNullOrEmpty(_ErrorMsg))
+            {
+                return STR.CheckServer;
+            }
+            return _ErrorMsg;
         }
 
         //=========================================================
@@ -196,8 +260,8 @@
         //=========================================================
         void PatchVersionCheckComplete(int _error, string _ErrorMsg = "")
         {
-            // The int code is cast to ePatchState. Values not listed do nothing here, but they
-            // still mark the check complete below.
+            // The int code is cast to ePatchState. Values not listed are only logged as a warning,
+            // but they still mark the check complete below.
             switch ((Revolt3.Constants.ePatchState)_error)
             {
                 case Revolt3.Constants.ePatchState.Download:
@@ -208,13 +272,13 @@
                 case Revolt3.Constants.ePatchState.LoadError:
                     {
                         //Patch Error
-                        Debug.Log("Path Version Check Error!! 1");
-                        UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, new uMsgBox_Ok.Value(_ErrorMsg, Callback_FileLoadError));
+                        Debug.LogError("PatchVersionCheck : LoadError " + _ErrorMsg);
+                        UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, new uMsgBox_Ok.Value(GetPatchErrorMsg(_ErrorMsg), Callback_FileLoadError));
                     }
                     break;
                 case Revolt3.Constants.ePatchState.GoToMarket:
                     {
-                        Debug.Log("Path Version Check Error!! 2");
+                        Debug.Log("PatchVersionCheck : GoToMarket");
                         // Unlike the LoadError and ServerDown cases, this case goes through
                         // CloseSubUI with the current sub UI count instead of opening the box on
                         // top.
@@ -226,7 +290,7 @@
                     break;
 				case Revolt3.Constants.ePatchState.ChoiceMarket:
 					{
-						Debug.Log("Path Version Check Error!! 3");
+						Debug.Log("PatchVersionCheck : ChoiceMarket " + patchMgr_.AppVersion);
 						int _subUICnt = UIManager.Instance.GetSubUICount();
 
 						// Yes leads to Callback_GoToMarket. No keeps the current install and
@@ -240,11 +304,14 @@
 					break;
                 case Revolt3.Constants.ePatchState.ServerDown:
                     {
-                        Debug.Log("Path Version Check Error!! 4");
+                        Debug.LogWarning("PatchVersionCheck : ServerDown");
                         UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, new uMsgBox_Ok.Value(STR.CheckServer, Callback_GoHome));
                     }
                     break;
                 default:
+                    {
+                        Debug.LogWarning("PatchVersionCheck : unhandled state " + _error + " " + _ErrorMsg);
+                    }
                     break;
             }
             // Set after every state, including errors, so the watchdog does not restart patching
@@ -258,9 +325,9 @@
             // A load error swaps one sub UI for an exit-only message box.
             if (_error == (int)Revolt3.Constants.ePatchState.LoadError)
             {
-                Debug.Log("Version Check Error!!");
-
-                OpenSubUIValue _subUI = new OpenSubUIValue(eSubUI.SU_MSGBOX_OK, new uMsgBox_Ok.Value(_ErrorMsg, Callback_Exit));
+                Debug.LogError("VersionCheck : LoadError " + _ErrorMsg);
+
+                OpenSubUIValue _subUI = new OpenSubUIValue(eSubUI.SU_MSGBOX_OK, new uMsgBox_Ok.Value(GetPatchErrorMsg(_ErrorMsg), Callback_Exit));
                 UIManager.Instance.CloseSubUI(1, _subUI);
             }
             else
@@ -282,16 +349,35 @@
         {
             if (error == (int)Revolt3.Constants.ePatchState.LoadError)
             {
-                uMsgBox_Ok.Value _value = new uMsgBox_Ok.Value(_ErrorMsg, Callback_Exit);
+                Debug.LogError("DownLoad : LoadError " + count + "/" + totalCount + " " + _ErrorMsg);
+
+                // PatchManager may report a failure for more than one file. Only the first opens a
+                // box, so the user does not have to close a stack of identical exit prompts.
+                if (IsDownloadErrorShown)
+                {
+                    return;
+                }
+                IsDownloadErrorShown = true;
+
+                uMsgBox_Ok.Value _value = new uMsgBox_Ok.Value(GetPatchErrorMsg(_ErrorMsg), Callback_Exit);
                 UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, _value);
             }
             else
             {
                 loading_.SetLoadCount(count);
 
-                // Byte ratio of the current download. For example, 5,242,880 of 20,971,520 bytes
-                // gives 0.25.
-                float _percent = currentSize / (float)totalSize;
+                // Byte ratio of the current download, kept within 0..1. For example, 5,242,880 of
+                // 20,971,520 bytes gives 0.25. Without a byte total the file ratio is used, and with
+                // neither the bar stays at 0 instead of receiving NaN or infinity.
+                float _percent = 0f;
+                if (totalSize > 0)
+                {
+                    _percent = Mathf.Clamp01(currentSize / (float)totalSize);
+                }
+                else if (totalCount > 0)
+                {
+                    _percent = Mathf.Clamp01(count / (float)totalCount);
+                }
                 loading_.SetPercent(_percent);
             }
         }
